Users can open a stored email, but there is no way to answer or pass one on. Anyone who wants to reply, reply to all or forward has to build the new message by hand: copy the sender into To, work out the other recipients without repeating addresses, put "RE:" or "FW:" in front of the subject without stacking it on every round, and quote the original text. Every screen would do this slightly differently. The message should be able to produce a ready-to-edit reply, reply-all or forward itself, so that the behaviour is the same everywhere.

The class today only holds the fields of one message, converts them to and from XML, and reports selection changes. Nothing in it derives a new message from an existing one. The only behaviour beyond plain storage is the `Subject` getter, which turns an empty value into "NO SUBJECT", and `SentUser`, which joins the non-empty address fields for display. Replying and forwarding depend on this class's own data: who sent the message, who received it, its subject, date and body. So the class is the natural place for them, rather than each caller.

I want two public entry points. `CreateReply(bool replyAll)` builds a reply, and `CreateForward()` builds a forward. Both return a fresh `EmailMessage` created through the normal constructor. That gives them ID -1 and the current local time as their date, which matches what the constructor comment already says about new messages. The original message is not touched, and neither `GetSerialization` nor `LoadSerialization` changes. The XML format stays exactly as it is, and the existing round trip still gives the same result, including the "NO SUBJECT" value that the tests expect after loading.

The reply goes to the original `From`. With `replyAll`, the original `To` and `Cc` addresses go into the reply's `Cc`. `Bcc` is never copied, because blind recipients must not be revealed to anyone. The reply's `From` is left empty. The message does not know who the current user is, and callers already set fields on a message themselves, so the caller fills in the sender. The forward has no recipients at all, only the prefixed subject and the quoted body.

Address lists are free text. `SentUser` treats them as comma-joined, but people also type semicolons. For reply-all I need a helper that splits every list on both ',' and ';', trims each piece, drops empty pieces, and removes duplicates and anything already in the reply's To, all without regard to case. It then joins the rest with ",", the separator `SentUser` already uses. I considered simply concatenating `To` and `Cc` with a comma, the way `SentUser` does. That would repeat an address that appears in both fields, and it would copy the sender back into Cc whenever the sender had also listed themselves in To. This needs `List<string>`, so the file gains a `using System.Collections.Generic` line.

Here is an example. Take From "a@x", To "me@x, a@x", Cc "b@x;ME@x" and Subject "Lunch". Today no call produces a reply at all. With `CreateReply(true)`, To becomes "a@x". Cc becomes "me@x,b@x": "a@x" is skipped because it is already the reply's To, and "ME@x" is skipped as a case-insensitive duplicate of "me@x". Subject becomes "RE: Lunch". With `CreateReply(false)`, Cc stays empty. The current user's own address can still appear in Cc after a reply-all, because the class cannot tell which address is the user's. Removing it is left to the caller, who knows that.

For the subject, I add a small helper that works on the raw `m_Subject`, not the getter. If I went through the getter, a message with no subject would produce "RE: NO SUBJECT" and then store that placeholder as real text. Instead, when nothing is stored, the new message also gets an empty subject and reads back as "NO SUBJECT" through the existing getter. When the stored subject already starts with the prefix, the helper leaves it alone, so replying to "RE: Lunch" stays "RE: Lunch" instead of growing a second prefix. The check uses the trimmed prefix "RE:" and ignores case, which also covers "Re:Lunch". The prefixes live in two private constants next to the existing backing field, so reply and forward cannot drift apart.

One edge case is worth noting. A message whose subject was empty when it was saved has the literal text "NO SUBJECT" stored after loading, because serialization writes through the getter. Replying to such a message gives "RE: NO SUBJECT". That is the stored text, and I leave it as it is rather than second-guess a subject that might genuinely read that way.

The quoted body comes from one private method shared by reply and forward. It starts with two blank lines so the user has room to type. Then come an "-----Original Message-----" header and lines for From, Sent, To, an optional Cc line only when `Cc` is non-empty, and Subject, followed by a blank line and the original `Message`. The Sent line formats the date with `ObjectHelperClass.ConvertToUSALongDateTime`, the same call `GetSerialization` already makes, so the quoted date matches the stored form. `Bcc` is deliberately left out of the header for the same privacy reason. A null `Message` is harmless, because `StringBuilder.Append` accepts null.

For a message with Cc empty, the quote holds exactly five header lines: the separator, From, Sent, To and Subject. With Cc "b@x" it holds six. The Subject line goes through the public getter, so an empty original subject is quoted as "Subject: NO SUBJECT", which matches what the user sees on screen.

`IsSelected` on the new message starts false, because its backing field defaults to false. Nothing on the new message raises `PropertyChanged` during construction, because only the `IsSelected` setter does and the new methods never call it. The header comment at the top of the file gains a sentence describing the two builders, so it still describes the whole class.

I rejected a few other options. A mutating `MakeReply` that rewrites the current instance would destroy the stored original. A single method with a mode enum would need a new public type for a choice that a boolean plus one separate forward method already covers.

Tests should pin down several things. Reply To equals the original sender. Reply-all Cc removes duplicates case-insensitively and excludes the sender, and Bcc never appears. The prefix is added once and not stacked on "RE: x" or "re:x". An empty raw subject yields "NO SUBJECT" on the reply, not "RE: NO SUBJECT". The quoted body contains the original message after the header and omits the Cc line when Cc is empty. The new message has ID -1. The original message's fields stay unchanged after each call.

@@ -4,9 +4,11 @@
  * element in a fixed order. LoadSerialization reads them back by element name, so order does not
  * matter on load, and missing elements leave the current values untouched. Only IsSelected raises
  * PropertyChanged, which lets a bound list track selection without the message fields notifying.
- * Dates pass through ObjectHelperClass converters in both directions.
+ * Dates pass through ObjectHelperClass converters in both directions. CreateReply and CreateForward
+ * build a new, unsaved message (ID -1, Date now) that quotes this one; neither changes the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +22,9 @@
         /// trip.
         /// </summary>
         private bool m_IsSelected = false;
+        // Subject prefixes for CreateReply and CreateForward; never added twice.
+        private const string ReplyPrefix = "RE: ";
+        private const string ForwardPrefix = "FW: ";
         public EmailMessage()
         {
             // -1 marks a message with no ID assigned. Date is stamped with the local time at
@@ -76,6 +81,23 @@
                 m_Subject = value;
             }
         }
+        /// <summary>
+        /// Returns the stored subject with the prefix in front, unless it already starts with it
+        /// (ignoring case). With no stored subject it returns an empty string, so the new message
+        /// also reads back as "NO SUBJECT".
+        /// </summary>
+        private string PrefixSubject(string prefix)
+        {
+            if (string.IsNullOrEmpty(m_Subject))
+            {
+                return string.Empty;
+            }
+            if (m_Subject.StartsWith(prefix.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return m_Subject;
+            }
+            return prefix + m_Subject;
+        }
         public string Message
         { get; set; }
         public string From
@@ -105,6 +127,33 @@
                 return SelectedText;
             }
         }
+        /// <summary>
+        /// Builds a reply to the sender of this message. With replyAll, the original To and Cc
+        /// addresses go to Cc, without the sender and without duplicates. Bcc is never copied.
+        /// From is left empty for the caller to fill in.
+        /// </summary>
+        public EmailMessage CreateReply(bool replyAll)
+        {
+            EmailMessage reply = new EmailMessage();
+            reply.To = JoinAddresses(new string[] { From }, null);
+            if (replyAll)
+            {
+                reply.Cc = JoinAddresses(new string[] { To, Cc }, reply.To);
+            }
+            reply.Subject = PrefixSubject(ReplyPrefix);
+            reply.Message = BuildQuotedMessage();
+            return reply;
+        }
+        /// <summary>
+        /// Builds a forward of this message with no recipients. From is left empty.
+        /// </summary>
+        public EmailMessage CreateForward()
+        {
+            EmailMessage forward = new EmailMessage();
+            forward.Subject = PrefixSubject(ForwardPrefix);
+            forward.Message = BuildQuotedMessage();
+            return forward;
+        }
         public bool IsSelected
         {
             get { return m_IsSelected; }
@@ -112,6 +161,28 @@
         }
         public DateTime Date
         { get; set; }
+        /// <summary>
+        /// Quotes this message under an original message header. Cc is listed only when present
+        /// and Bcc never.
+        /// </summary>
+        private string BuildQuotedMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("-----Original Message-----");
+            sb.AppendLine("From: " + From);
+            sb.AppendLine("Sent: " + ObjectHelperClass.ConvertToUSALongDateTime(this.Date));
+            sb.AppendLine("To: " + To);
+            if (!string.IsNullOrEmpty(Cc))
+            {
+                sb.AppendLine("Cc: " + Cc);
+            }
+            sb.AppendLine("Subject: " + this.Subject);
+            sb.AppendLine();
+            sb.Append(this.Message);
+            return sb.ToString();
+        }
         /// <summary>
         /// Builds the XML into a StringBuilder. The writer must be flushed and closed before
         /// sb.ToString(), or buffered output would be missing from the returned text.
@@ -223,6 +294,41 @@
                 this.Date = ObjectHelperClass.ConvertFromUSAToLocalTimeLongDatetime(childNode.InnerText);
             }
         }
+        /// <summary>
+        /// Splits each list on commas and semicolons, trims the addresses, drops empty ones,
+        /// duplicates and those in exclude (ignoring case), and joins the rest with ",".
+        /// </summary>
+        private static string JoinAddresses(string[] lists, string exclude)
+        {
+            char[] separators = new char[] { ',', ';' };
+            List<string> seen = new List<string>();
+            if (!string.IsNullOrEmpty(exclude))
+            {
+                foreach (string excluded in exclude.Split(separators))
+                {
+                    seen.Add(excluded.Trim().ToLowerInvariant());
+                }
+            }
+            List<string> result = new List<string>();
+            foreach (string list in lists)
+            {
+                if (string.IsNullOrEmpty(list))
+                {
+                    continue;
+                }
+                foreach (string part in list.Split(separators))
+                {
+                    string address = part.Trim();
+                    if (address.Length == 0 || seen.Contains(address.ToLowerInvariant()))
+                    {
+                        continue;
+                    }
+                    seen.Add(address.ToLowerInvariant());
+                    result.Add(address);
+                }
+            }
+            return string.Join(",", result.ToArray());
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
